After typing in the plugin search box there is no key that goes straight to the results; the user must Tab or use the mouse. Pressing Enter or Down should move to the matching plugins and select one, so search and browse work from the keyboard.

The search box textBox1 subscribes only to TextChanged, so the form reacts to edits and to nothing else typed there. Enter and Down have no meaning of their own: someone who has narrowed the tiles must still Tab or reach for the mouse, and then pick a tile before listView1_SelectedIndexChanged has anything to show, because it returns at once while SelectedItems.Count is 0.

I want a KeyDown handler on the box that hands focus to listView1. Selecting the first match automatically on every text change would also save a step, but it would switch the selected plugin while the user is still typing. An explicit key leaves typing as it is. I compare KeyData, not KeyCode, so Shift+Down or Ctrl+Enter do not trigger the jump. The handler sets SuppressKeyPress for the two keys, which keeps a single-line box from beeping on Enter; the box is probably single-line, though its resources decide that.

A tile may already be selected when the key arrives. Then that selection should win, so I select Items[0] only if nothing is selected. Giving the item the list's own focus as well means further arrow presses start from it, and EnsureVisible scrolls to it. With no tiles at all there is nowhere to go, so focus stays in the box and the user can correct the text. The cost is that plain Down no longer reaches the text box as a caret key, which is a small loss in a search field.

Suppose the search leaves two tiles and none is selected. Today Down leaves both unselected and focus in the box; with the handler the first becomes selected and listView1 takes focus. If the second is already selected, Enter keeps it and only moves focus. A test should pin down those two cases, the empty list, and a modified key such as Shift+Down being ignored.

@@ -379,6 +379,26 @@
             }
 
             _stopEvent = false;
+        }
+
+        /// <summary>
+        /// Enter or Down in the search box moves the focus to the tiles. A tile that is still
+        /// selected is kept, otherwise the first one is selected. Without tiles the focus stays.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Down are left alone.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Down) return;
+            // Keeps a single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            if (listView1.Items.Count == 0) return;
+            if (listView1.SelectedItems.Count == 0) listView1.Items[0].Selected = true;
+
+            var item = listView1.SelectedItems[0];
+            item.Focused = true;
+            item.EnsureVisible();
+            listView1.Focus();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -535,6 +555,7 @@
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.Name = "textBox1";
             textBox1.TextChanged += textBox1_TextChanged;
+            textBox1.KeyDown += textBox1_KeyDown;
 
             tabControl1.Controls.Add(tabPage1);
             tabControl1.Controls.Add(Objects);
